Listing a company's third-party contacts gives rows in whatever order the server picks unless the caller passes an ordering on every call. Callers who page through the full list or a tiers' contacts must repeat the same ordering each time. If one call forgets it, pages can overlap or skip rows. I would like to set a default ordering once on a proxy instance, either at construction or afterwards. List calls that take an ordering should use it when the caller gives none. Calls that pass their own ordering, and proxies with no default configured, must behave exactly as today.

Today the proxy is a thin shell. Each public method forwards its arguments unchanged to `this.channel`. `GetList(criteria, orders, pageNumber, rowsPerPage)` hands `orders` to the channel as is, and `GetListByTiers(numeroTiers, orders)` does the same. Both declare `orders` as an optional parameter defaulting to null. When a caller leaves it out, the channel receives null and the server probably falls back to its own, unspecified order.

That is mostly harmless for a single unpaged call. It matters for `GetList` as soon as `pageNumber` and `rowsPerPage` are used. Pages cut from a result set with no defined order are not guaranteed to be consistent from one request to the next. Each caller has to build the same `List<Order>` and pass it on every call to keep paging stable. The proxy offers no place to state it once.

I want a per-instance default ordering. It should apply only where the caller gives no ordering of their own, and only on the methods that already accept one. I will expose it as a public settable `DefaultOrders` property of type `List<Order>`. I will also add a convenience constructor taking `adresse`, `token` and the default ordering. That constructor chains to the existing two-argument constructor, so the channel is created exactly as before. A property rather than a constructor-only value matters for the parameterless constructor. That constructor calls `CreateChannel<IContactTiersService>()` with no address, so duplicating every constructor would be clumsy. Setting the property works with all three existing constructors. The three constructors keep their signatures and behaviour.

Another option is to make callers wrap the proxy, or to change the service contract so the server applies a default. Wrapping moves the repetition somewhere else and does not remove it. Changing the contract touches the protocol the server relies on, which this file has no business doing. A property on the proxy leaves the wire format untouched. The channel still receives an ordinary `List<Order>` through the same parameter it accepts today.

The fallback decision goes in one private helper, `ResolveOrders(List<Order> orders)`, used by both `GetList` and `GetListByTiers`. This keeps the two methods from drifting apart. If the caller's list is non-null and non-empty, it is returned untouched, so explicit orderings always win. If `DefaultOrders` is null or empty, the caller's value is returned as it came, whether null or an empty list. So an instance with no default configured forwards exactly what it forwards today. Only when the caller gave nothing and a default exists does the helper return the default.

I treat an empty caller list the same as null. Both mean "no ordering requested". If an empty list kept the server order while null picked up the default, that difference would be an easy trap. The consequence is narrow: it only applies when a default is configured, which no current caller has set up.

The helper returns a fresh `List<Order>` copied from `DefaultOrders` rather than the property's own instance. The property is publicly settable and its list is mutable. A caller could add or remove entries from it on another thread while the channel is serialising a call. Handing the channel a snapshot avoids that. The copy is shallow and cheap, since the ordering is a handful of entries. The `Order` objects themselves are not cloned. That is fine, because the proxy never mutates them.

Here is an example with a default configured. Take `GetListByTiers("C001")` with no ordering argument on an instance whose `DefaultOrders` holds one `Order`. Today the channel receives `("C001", null)`. After the change it receives `"C001"` and a one-element list equal to the default. For `GetList(null, new List<Order>(), 2, 50)` on the same instance, today the channel gets the empty list. After the change it gets the one-element default, with `criteria` still null and the page arguments still 2 and 50.

Now the same calls on a proxy whose `DefaultOrders` was never set. They forward `("C001", null)` and the empty list exactly as now. So does any call that passes its own non-empty ordering, whether or not a default exists.

`ContactsTiers(pageNumber, rowsPerPage)` is also paged but has no ordering parameter at all. The default cannot reach it without changing what the channel is asked, and I will not do that. So its documentation gains a remark that `DefaultOrders` does not apply there. That way nobody assumes the option covers every list call. The parameter docs on `GetList` and `GetListByTiers` gain a line stating the fallback. The class summary currently says each method is a direct pass-through. That becomes slightly false for the two list methods, so I will reword it to name the exception.

Other method signatures, return values and exceptions stay as they are. The channel field is still fixed at construction, and its comment stays true. `DefaultOrders` is not read in a thread-safe way beyond the snapshot. Swapping the whole list while calls are in flight means a given call sees either the old or the new default, and either outcome is acceptable.

A test should use a fake channel that records the `orders` argument it receives. It should pin down these cases:
- With no default, null and an empty list are forwarded unchanged.
- With a default set, null and an empty list are both replaced by a list with the same entries as the default, but not the same instance.
- An explicit non-empty ordering is forwarded as the very same instance, default or not.
- The new constructor leaves `DefaultOrders` equal to the list it was given.
- `criteria`, `pageNumber`, `rowsPerPage` and `numeroTiers` reach the channel untouched in every case.

@@ -6,7 +6,9 @@
 namespace WebServices100.Proxy
 {
     /// <summary>
-    /// Proxy for third-party contacts; each method is a direct pass-through to the channel.
+    /// Proxy for third-party contacts; each method is a direct pass-through to the channel,
+    /// except that the list methods accepting an ordering fall back to <see cref="DefaultOrders"/>
+    /// when the caller gives none.
     /// </summary>
     public class ContactTiersService : IContactTiersService
     {
@@ -14,6 +16,13 @@
       /// Fixed at construction; all calls on this instance share this channel.
       /// </summary>
       private IContactTiersService channel;
+
+      /// <summary>
+      /// Ordering used by <see cref="GetList"/> and <see cref="GetListByTiers"/> when the caller passes
+      /// no ordering (null or empty). Null by default, in which case the server's own order is kept.
+      /// Paging through <see cref="GetList"/> is only stable when an ordering applies.
+      /// </summary>
+      public List<Order> DefaultOrders { get; set; }
 
       public ContactTiersService()
       {
@@ -29,6 +38,18 @@
       public ContactTiersService(string adresse,string token)
       {
          this.channel = ClientHelper.Instance.CreateChannel<IContactTiersService>(adresse,token);
+      }
+
+      /// <summary>
+      /// Same as the address and token constructor, with a default ordering for list calls.
+      /// </summary>
+      /// <param name="adresse">Adresse du service</param>
+      /// <param name="token">Jeton d'authentification</param>
+      /// <param name="defaultOrders">Tri appliqué quand l'appelant n'en fournit pas</param>
+      public ContactTiersService(string adresse, string token, List<Order> defaultOrders)
+         : this(adresse, token)
+      {
+         this.DefaultOrders = defaultOrders;
       }
 
       #region
@@ -51,18 +72,20 @@
       }
 
       /// <summary>Retourne la liste de contacts tiers de la société</summary>
+      /// <param name="orders">Tri demandé ; si null ou vide, <see cref="DefaultOrders"/> est utilisé s'il est défini</param>
       /// <returns>La liste des contacts tiers de la société</returns>
       public List<ContactTiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
       {
-         return this.channel.GetList(criteria, orders, pageNumber, rowsPerPage);
+         return this.channel.GetList(criteria, this.ResolveOrders(orders), pageNumber, rowsPerPage);
       }
 
       /// <summary>Retourne la liste de contacts tiers de la société par le numero de tiers</summary>
       /// <param name="numeroTiers">Numero de tiers</param>
+      /// <param name="orders">Tri demandé ; si null ou vide, <see cref="DefaultOrders"/> est utilisé s'il est défini</param>
       /// <returns>La liste des contacts tiers de la société</returns>
       public List<ContactTiers> GetListByTiers(string numeroTiers, List<Order> orders = null)
       {
-         return this.channel.GetListByTiers(numeroTiers, orders);
+         return this.channel.GetListByTiers(numeroTiers, this.ResolveOrders(orders));
       }
 
       /// <summary>Retourne la liste de contacts tiers de la société par le numero de tiers</summary>
@@ -107,6 +130,7 @@
 
       /// <summary>Retourne la liste de contacts tiers de la société</summary>
       /// <returns>La liste des contacts tiers de la société</returns>
+      /// <remarks>Sans paramètre de tri : <see cref="DefaultOrders"/> ne s'applique pas à cette méthode.</remarks>
       public List<ContactTiers> ContactsTiers(int pageNumber = 0, int rowsPerPage = 0)
       {
          return this.channel.ContactsTiers(pageNumber, rowsPerPage);
@@ -119,5 +143,26 @@
       }
       #endregion
 
+      /// <summary>
+      /// Returns the caller's ordering when it has entries, otherwise a copy of <see cref="DefaultOrders"/>
+      /// when one is set, otherwise the caller's value unchanged.
+      /// </summary>
+      private List<Order> ResolveOrders(List<Order> orders)
+      {
+         if (orders != null && orders.Count > 0)
+         {
+            return orders;
+         }
+
+         List<Order> defaults = this.DefaultOrders;
+         if (defaults == null || defaults.Count == 0)
+         {
+            return orders;
+         }
+
+         // Snapshot, so later changes to the shared default list do not affect a call in flight.
+         return new List<Order>(defaults);
+      }
+
    }
 }
